The promotion-rule filter carries five start and end date pairs as plain strings, and nothing notices when a start falls after its end. The back-to-front range simply goes to the query. A page should be able to ask the filter which pairs are the wrong way round, so it can tell the user before searching. Values passed to the query must stay exactly as entered.

The class holds its filters as strings and says so itself: it does no parsing, and nothing checks that a start comes before its end. The data provider hands each date to the stored procedure under a parameter of the same name, so a reversed pair travels on like any other. The procedure probably matches no rows for such a range, which looks the same to the user as a search with no hits. The parameter object is the one place that knows which start belongs to which end, so the question is best answered here.

I want a method that reports and does nothing else. Swapping the two values or throwing from a setter would be shorter for the page, but either would change what the provider receives, and a setter cannot judge a pair until both sides have arrived. I also prefer a method to a read-only property, because the base class or the page may walk the properties when it fills or stores the filter. GetReversedDateRanges returns the names of the start properties, which a page can map to its own labels, whereas a bare true or false would leave it guessing which of five pairs is wrong.

Take BStartDate "2024-05-10" with BEndDate "2024-05-01". At present both strings are carried along and nothing marks the conflict. With the method, the result holds the single entry "BStartDate", and both strings are still what they were. If InvalidStartDate and InvalidEndDate are reversed in the same way, "InvalidStartDate" follows in the list, since the pairs are examined in a fixed order.

A null or empty side means an open range, so that pair must not be reported. DateTime.TryParse returns false for it, and also for text that is no date, which I leave alone because judging malformed input is a different question. Parsing follows the current culture, which probably matches how the page writes its dates. The comparison is by calendar day: AuditStartDate "2024-05-10 14:00" with AuditEndDate "2024-05-10" would look reversed if the times counted, since the end parses as midnight, yet a user may well mean the whole day. The price is that two times reversed within one day go unreported, and I accept that over a false warning.

Two comments stop being true and need new wording: the header's claim that the class does no parsing or validation, and the remark on the date pairs that nothing checks their order. The list type needs System.Collections.Generic. Tests should pin down one reversed case for each of the five pairs, equal dates, a missing side, unreadable text, the same-day case with a time, and that the properties keep their strings after the call. Showing a message from the page is a separate step.

@@ -1,12 +1,13 @@
 /*
  * Carries the filter values for the promotion-rule query from the page to PromoRuleDataProvider,
  * which passes each property to Web_SearchPromoRule under a parameter of the same name. Every
- * filter is a string, dates included, so this class does no parsing or validation, and a null or
- * empty value reaches the procedure unchanged. It is marked Serializable, like the provider that
- * holds it.
+ * filter is a string, dates included, and a null or empty value reaches the procedure unchanged.
+ * GetReversedDateRanges parses the dates only to report pairs that are the wrong way round; it
+ * alters and rejects nothing. The class is marked Serializable, like the provider that holds it.
  */
 using TelriDor.Web.Core.Pages;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.ReportModules.Sale.PromoRule
 {
@@ -86,10 +87,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the name of the start property of each date pair whose start day is later than
+        /// its end day. A pair with an empty or unreadable side is not reported.
+        /// </summary>
+        public List<string> GetReversedDateRanges()
+        {
+            List<string> reversed = new List<string>();
+            AddIfReversed(reversed, "BStartDate", BStartDate, BEndDate);
+            AddIfReversed(reversed, "EStartDate", EStartDate, EEndDate);
+            AddIfReversed(reversed, "CreateStartDate", CreateStartDate, CreateEndDate);
+            AddIfReversed(reversed, "AuditStartDate", AuditStartDate, AuditEndDate);
+            AddIfReversed(reversed, "InvalidStartDate", InvalidStartDate, InvalidEndDate);
+            return reversed;
+        }
+
+        private static void AddIfReversed(List<string> reversed, string name, string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            // Whole days are compared, so an end without a time still covers its own day.
+            if (DateTime.TryParse(start, out startDate) && DateTime.TryParse(end, out endDate)
+                && startDate.Date > endDate.Date)
+            {
+                reversed.Add(name);
+            }
+        }
+
         /// <summary>
         /// The dates come in start and end pairs: BStartDate/BEndDate, EStartDate/EEndDate, and the
-        /// create, audit and invalid pairs. Each pair is passed unparsed as a range, and nothing
-        /// here checks that the start comes before the end.
+        /// create, audit and invalid pairs. Each pair is passed unparsed as a range, even when the
+        /// start comes after the end; GetReversedDateRanges tells which pairs do so.
         /// </summary>
         public string BStartDate
         {
